The recipe tables can only be read from the product side: given an accessory or weapon, you can see what it needs. Nothing answers the opposite question. A player who holds a material cannot be told what it is good for without every screen searching all recipes itself.

For any item in the catalog, we want to look up which accessories and which weapons use it, and how many each one takes. An item that no recipe uses should give an empty answer, not an error. Existing tables, recipes and owned counts must stay as they are.

The recipe data runs in one direction. WeaponMixDic["Staff_4"] holds a list with the single entry Item_Piece_Weapon_Staff_4 and "20", and ItemMixDic has the same type. That suits a crafting screen which starts from the thing to be made. It does not help a screen which starts from a material and wants to say where that material goes.

Take Item_Piece_Weapon_Staff_4 as an input. Under the present lines, indexing WeaponMixDic with that key finds nothing, because the recipe sits under Staff_4, so the lookup throws KeyNotFoundException. The only way to the answer is to walk every recipe and compare the first element of every entry. The warehouse code already reads both recipe tables by the selected button's name, always from the product side, so a material view would have to bring its own search.

I want the answer to live beside the recipes, as tables like the rest of this class. InitItem already fills everything in one pass and callers index the public dictionaries directly, so a pair of dictionaries indexed by material fits the way the class is used. A search method that scans on each call would also work, but it would be the odd one out here, and it would repeat the same walk over data that InitItem has only just written.

Typing the reverse data in by hand, in the style of the other tables, is the option I reject first. Every recipe would then be stated twice, and a changed count in one place would silently disagree with the other. Deriving it from the finished recipe tables means a new recipe shows up on the material side with no further work.

I keep two tables, ItemMixUseDic and WeaponMixUseDic, and do not merge them. Products are named differently in the two sources: ItemMixDic uses full item keys, while WeaponMixDic uses short weapon keys such as Staff_4. With one merged list, a caller would have to inspect the text of a key to learn which recipe table it belongs to. With two, an entry from WeaponMixUseDic always leads back to WeaponMixDic, and the same holds on the accessory side.

Each entry takes the shape the recipes already have: a two-element array with a key first and a count as text second. An integer count would be nicer in isolation, but callers already run int.Parse on the second element of a recipe entry, and having two conventions for the same number invites mistakes. So Item_Piece_Weapon_Staff_4 now gives one entry in WeaponMixUseDic, Staff_4 with "20", and an empty list in ItemMixUseDic.

The accessory side shows why a list is needed and not a single value, since one material may feed several products. Item_A1 takes two Item_B2, so the Item_B2 list in ItemMixUseDic contains an entry of Item_A1 with "2". Any other accessory that takes Item_B2 adds its own entry to the same list, with its own count.

Items that no recipe uses need care. Item_Piece_Char2 is in the catalog but is no ingredient, and if only ingredients got a list, indexing with it would throw. FillUses therefore starts by giving every key in ItemNameDic an empty list, so a caller can loop over the result without checking first. The comment on those character pieces says they appear only in the name, level, ID, description and count tables, which stops being true, so I reword it.

Repeated calls are the other trap. The summary of InitItem promises that it can run more than once without doubling up ingredients, and the shop code calls it as well. The reverse lists are appended to, so they need the same protection. Clearing each table before filling it gives that, and it also drops an ingredient that was not in the name table and so would not get a fresh list from the first loop.

That last case is a choice too. If a recipe names a key that has no display name, I create its list on the spot and do not let the lookup throw. InitItem accepts such a recipe today without complaint, and a derived table should not be what makes start-up fail. The order of the calls matters as well: both run at the very end of InitItem, after the last weapon recipe is written, because a recipe added later in the method would be missed.

For existing callers nothing moves. FillUses only reads ItemNameDic and the recipe table it is handed, and it writes only to the use table. The parsing of saved counts in GetData keeps its lines and its slots, and nothing new is saved. The cost is one short walk over each recipe table per InitItem call, which I consider negligible for tables of this size.

A test should run InitItem and check that Item_Piece_Weapon_Staff_4 yields exactly Staff_4 with "20", that Item_B2 includes Item_A1 with "2", and that Item_Piece_Char2 yields an empty list in both tables. It should then run InitItem again and expect the same list lengths. A broader check is worth having: every recipe entry has one matching use entry, and the totals agree. Entries should be compared without regard to order, because they follow the enumeration order of a Dictionary, which is not guaranteed. PlayerData.Item has to be filled with numeric text beforehand, since the first call parses it.

@@ -2,7 +2,8 @@
  * Builds a static item catalog for the game and loads the player's owned item counts from saved
  * data. InitItem is the single entry point. On its first call it pulls 39 counts out of
  * PlayerData.Item through GetData. On every call it refills the lookup tables for display names,
- * level numbers, numeric IDs, description text, accessory recipes and weapon recipes. All the
+ * level numbers, numeric IDs, description text, accessory recipes and weapon recipes. From the
+ * recipes it then derives two use tables, which tell what a given item can be made into. All the
  * tables share the same string item keys, so a numeric ID from ItemIdDic can be turned into a key
  * and then used against any other table.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Can be called more than once without failing. Every entry is written with the indexer,
         /// which overwrites an existing key instead of throwing as Add would. Each recipe list is
-        /// replaced by a new list, so repeated calls do not double up ingredients. Only the first
+        /// replaced by a new list, so repeated calls do not double up ingredients. The two use
+        /// tables are emptied and rebuilt from the recipes, so they do not grow either. Only the first
         /// call reads the save; later calls leave the owned counts in ItemDictionary unchanged.
         /// </summary>
         public static void InitItem()
@@ -54,8 +56,9 @@
             ItemNameDic["Item_B5"] = "腐蚀之球";
             ItemNameDic["Item_B6"] = "毁灭灵球";
 
-            // Item_Piece_Char2 to Char5 have no recipe in either mix table here; they appear only
-            // in the name, level, ID, description and count tables.
+            // Item_Piece_Char2 to Char5 have no recipe in either mix table here and are an
+            // ingredient of none, so their lists in the two use tables stay empty. Apart from that
+            // they appear only in the name, level, ID, description and count tables.
             ItemNameDic["Item_Piece_Char2"] = "梨的心灵羁绊";
             ItemNameDic["Item_Piece_Char3"] = "迷露的心灵羁绊";
             ItemNameDic["Item_Piece_Char4"] = "雪的心灵羁绊";
@@ -300,6 +303,11 @@
             WeaponMixDic["Staff_3"].Add(new string[] { "Item_Piece_Weapon_Staff_3", "20" });
             WeaponMixDic["Staff_4"] = new List<string[]>();
             WeaponMixDic["Staff_4"].Add(new string[] { "Item_Piece_Weapon_Staff_4", "20" });
+
+            // The use tables are derived, never written by hand, so they cannot disagree with the
+            // recipes. This must stay last: a recipe added below these calls would be missed.
+            FillUses(ItemMixDic, ItemMixUseDic);
+            FillUses(WeaponMixDic, WeaponMixUseDic);
         }
 
         /// <summary>
@@ -364,6 +372,37 @@
             ItemDictionary["Item_Coin_C"] = int.Parse(PlayerData.Item[38]);
         }
 
+        /// <summary>
+        /// Turns a recipe table round, so that it can be read from the ingredient side. For
+        /// example, Item_A1 takes two Item_B2, which becomes the entry { "Item_A1", "2" } in the
+        /// list of Item_B2. ItemNameDic must be filled first, because it supplies the item keys.
+        /// </summary>
+        private static void FillUses(Dictionary<string, List<string[]>> mixDic, Dictionary<string, List<string[]>> useDic)
+        {
+            // Entries are appended below, so whatever an earlier call left must go first.
+            useDic.Clear();
+
+            // Every catalog item gets a list, so looking up an item that no recipe uses returns an
+            // empty list instead of throwing.
+            foreach (string itemKey in ItemNameDic.Keys)
+            {
+                useDic[itemKey] = new List<string[]>();
+            }
+
+            foreach (KeyValuePair<string, List<string[]>> mix in mixDic)
+            {
+                foreach (string[] ingredient in mix.Value)
+                {
+                    // An ingredient without a display name is still recorded.
+                    if (!useDic.ContainsKey(ingredient[0]))
+                    {
+                        useDic[ingredient[0]] = new List<string[]>();
+                    }
+                    useDic[ingredient[0]].Add(new string[] { mix.Key, ingredient[1] });
+                }
+            }
+        }
+
 
         /// <summary>
         /// Private, so only GetData sets it. Nothing in this class sets it back to false.
@@ -393,6 +432,15 @@
         /// </summary>
         public static Dictionary<string, List<string[]>> ItemMixDic = new Dictionary<string, List<string[]>>();
         public static Dictionary<string, List<string[]>> WeaponMixDic = new Dictionary<string, List<string[]>>();
+        /// <summary>
+        /// Use tables map an item key to the recipes that consume it, as a list of two-element
+        /// arrays, each holding a target key and the count that target needs as text. The targets
+        /// in ItemMixUseDic are keys of ItemMixDic; those in WeaponMixUseDic are the short weapon
+        /// keys of WeaponMixDic. The list is empty for an item that no recipe of that table uses,
+        /// and the order of its entries carries no meaning.
+        /// </summary>
+        public static Dictionary<string, List<string[]>> ItemMixUseDic = new Dictionary<string, List<string[]>>();
+        public static Dictionary<string, List<string[]>> WeaponMixUseDic = new Dictionary<string, List<string[]>>();
     }
 
 }
